The connector always splits staging data into segments of 10,000 rows. The number is written into the segment count, the row ranges and the separate partial-file path, so a site with very wide rows, or a slow link that needs smaller uploads, cannot change it without rebuilding. Let whoever sets up the connector choose how many rows go into a segment. Without a choice, everything must behave as it does today, including for connectors saved earlier. A size below one row should be refused at once. Counts and ranges must always agree, so no row is lost or sent twice.

The segment size is not a setting at present; it is the literal 10000 repeated in several expressions. GetGSCPayCheckData computes the number of segments as `(count / 10000) + 1`, then builds each query from `10000 * bulkToSyncObject.Segment + 1` and `10000 * (bulkToSyncObject.Segment + 1)`. SendPartialFile has its own version, `Segment * 10000` for the start and the same plus 9999 for the end. These expressions depend on each other, yet nothing ties them together, so anyone who wants smaller files has to find every copy and change them in step.

I want one value that all of these places read. A public property on the connector, `SegmentSize`, fits best, because `ExtensiveLogging` is already a public instance option beside it. I considered another argument to GetGSCPayCheckData, but that method probably satisfies an interface used elsewhere, and a longer signature would force changes on callers who do not care about the size. I also decided against a static value like `Server` and `Database`. Those are documented as static because a worker callback reads them, whereas the segment ranges are worked out before each item is queued, so two connectors can keep different sizes.

The default matters most for existing users. `DefaultSegmentSize` is 10000, and a connector nobody configures uses it. With 25,000 staged rows, the present lines give 25000/10000+1 = 3 segments covering 1–10000, 10001–20000 and 20001–30000, and the new lines give exactly the same three queries. With `SegmentSize` set to 5000, the same table gives 25000/5000+1 = 6 segments, running from 1–5000 up to 25001–30000.

That last segment is empty, and this is deliberate. The plus-one formula already yields a trailing empty segment whenever the count is an exact multiple of the size, and one segment for an empty table: 10,000 rows give two segments today, and 0 rows give one. Rounding up more tightly would be neater, but it would change how many files a default run produces, and the receiving side may rely on that. I am keeping the formula and replacing only the divisor.

The count and the ranges are computed in two separate loops, so they must not see different sizes. If someone set the property between the loops, a count based on 10,000 combined with ranges based on 5,000 would silently leave out rows. For 25,000 rows that means three segments reaching only row 15000. I therefore read the property once into a local, `rowsPerSegment`, before the counting starts, and both loops use that local. A change made during a run then affects the next one.

Letting callers pick the size also opens up arithmetic the fixed number hardly touched. With 10000, an int product stays in range for any count an int can hold, apart from the very top of the scale. With a size of 1,500,000,000 and a table of 1,600,000,000 rows, the second segment's upper bound is 3,000,000,000, which does not fit in an int and would wrap to a negative number, so the BETWEEN would match nothing. Computing the bounds as long removes that, and the text placed in the query is the same digits as before for ordinary values.

Sizes below one cannot mean anything here: zero would divide by zero in the count, and a negative value would produce reversed ranges. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through a run after the staging tables are filled. There is no upper limit. A very large size makes very large files, and whether the upload service accepts them still has to be checked before anyone raises the value far above the default. A very small one makes many files.

Connectors saved earlier need some care. The class is probably serialized somewhere, and a new instance field can stop older data from loading. Marking the backing field with OptionalField tells the formatter to tolerate its absence. Field initialisers do not run during that kind of loading, so the field would hold 0, and the getter therefore returns the default for anything not positive. Older data then behaves as if the option had never been touched.

SendPartialFile keeps its own numbering. Its ranges start at 0, so segment 2 covers 20000 to 29999, whereas the main path starts at 1. I am not aligning the two, since that would change which rows it selects and is a separate question. It only takes its width from the property: at 5000, segment 2 becomes 10000 to 14999. Its start and end variables keep their names, so the format call below them still puts each in the right placeholder.

A test should pin down that an untouched connector reports 10000, that 0 and -1 are refused and leave the earlier size in place, and that data loaded without the field also reports 10000. For the ranges, it should check 25,000 rows at both 10,000 and 5,000: the first range starts at 1, each later one starts one past the previous end, and the last reaches at least the row count. A case with a size above one billion guards the long arithmetic.

@@ -1,5 +1,6 @@
 /*
- * Stages Dynamics GP payroll data in SQL Server tables and uploads it in 10,000-row segments.
+ * Stages Dynamics GP payroll data in SQL Server tables and uploads it in segments of SegmentSize
+ * rows, 10,000 unless the caller chooses another size.
  * GetGSCPayCheckData drives the main path. It stores the connection settings in static fields and
  * makes sure the GO objects exist. It then writes the W2 year and company ID into GO_Extras,
  * empties each view's "<Origin>TABLE" staging table and refills it on a five-thread pool with
@@ -96,6 +97,36 @@
     public bool ExtensiveLogging = true;
 
     /// <summary>
+    /// Rows per segment when the caller chooses no other size.
+    /// </summary>
+    public const int DefaultSegmentSize = 10000;
+
+    /// <summary>
+    /// Optional for deserialization, so a connector saved without this field still loads. The field
+    /// then holds 0, which SegmentSize reports as the default.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private int segmentSize = DefaultSegmentSize;
+
+    /// <summary>
+    /// The number of staging table rows that go into one segment file. GetGSCPayCheckData reads it
+    /// once per run, so a change made during a run takes effect on the next one.
+    /// </summary>
+    public int SegmentSize
+    {
+        get
+        {
+            return segmentSize > 0 ? segmentSize : DefaultSegmentSize;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "A segment must hold at least one row.");
+            segmentSize = value;
+        }
+    }
+
+    /// <summary>
     /// Changed only through updateAvailableThreadCount under fileLock.
     /// </summary>
     private static int availableThreads = 4;
@@ -266,6 +297,9 @@
                 throw new Exception("One or more bulk to sync tables could not be filled.");
             gtp = new GOThreadPool(5);
 
+            // Read once, so the segment counts and the row ranges below always use the same size.
+            var rowsPerSegment = SegmentSize;
+
             //get the counts & put in queued work items
             Dictionary<SyncObject, int> tableCounts = new Dictionary<SyncObject, int>();
             // Counts each staging table to decide how many segment files it needs.
@@ -283,9 +317,10 @@
                     {
                         var count = (int)msc.ExecuteScalar();
                         // Integer division plus one gives the segment count. For example, 25,000
-                        // rows give 25000/10000+1 = 3 segments, and 0 rows still give 1. If the
-                        // count query throws, the object gets no entry and no segments.
-                        tableCounts.Add(syncObject, (count / 10000) + 1); //here is the segment count!
+                        // rows at the default size give 25000/10000+1 = 3 segments, and 0 rows
+                        // still give 1. If the count query throws, the object gets no entry and no
+                        // segments.
+                        tableCounts.Add(syncObject, (count / rowsPerSegment) + 1); //here is the segment count!
                     }
                     catch (Exception ex)
                     {
@@ -309,9 +344,12 @@
                     bulkToSyncObject.Transmitted = false;
                     bulkToSyncObject.SyncObj = syncObject;
                     bulkToSyncObject.CompanyID = tc.TheirCompanyID;
-                    // RowNum ranges are 1-based. Segment 0 covers rows 1–10000 and segment 2
-                    // covers 20001–30000, so consecutive segments do not overlap.
-                    bulkToSyncObject.Query = String.Format("SELECT * FROM {0}TABLE WHERE RowNum BETWEEN {1} and {2}", bulkToSyncObject.SyncObj.Origin, 10000 * bulkToSyncObject.Segment + 1, 10000 * (bulkToSyncObject.Segment + 1));
+                    // RowNum ranges are 1-based. At the default size segment 0 covers rows 1–10000
+                    // and segment 2 covers 20001–30000, so consecutive segments do not overlap.
+                    // The bounds are long because a large segment size could overflow an int.
+                    var firstRow = (long)rowsPerSegment * i + 1;
+                    var lastRow = (long)rowsPerSegment * (i + 1);
+                    bulkToSyncObject.Query = String.Format("SELECT * FROM {0}TABLE WHERE RowNum BETWEEN {1} and {2}", bulkToSyncObject.SyncObj.Origin, firstRow, lastRow);
                     bulkObjects.Add(bulkToSyncObject);
                     // Creation runs on the five-thread pool, and upload waits until every file is
                     // made.
@@ -762,9 +800,10 @@
             var mySqlCommand = new SqlCommand();
             mySqlCommand.Connection = mySqlConnection;
 
-            // Segment 2, for example, gives start 20000 and end 29999.
-            var endSegment = ((to as ThreadObject).Segment * 10000) + 9999;
-            var startSegment = ((to as ThreadObject).Segment * 10000);
+            // At the default size segment 2, for example, gives start 20000 and end 29999.
+            var rowsPerSegment = SegmentSize;
+            var startSegment = (long)(to as ThreadObject).Segment * rowsPerSegment;
+            var endSegment = startSegment + rowsPerSegment - 1;
 
             // The arguments are passed as end then start, so placeholder {2} puts the start first
             // in BETWEEN.
